Every crate always shows its red undo and green redo arrows whenever its timeline allows. Some levels and players want a cleaner view, or want to hide the preview as a challenge. There should be a per-crate option, switchable at runtime, to hide both arrows.

Right now ShowArrow runs after every TimeNew, TimeBack and TimeFront. Its only input is the timeline position. At currTime 0 the undo arrow is hidden and the redo arrow shows if history has entries. At currTime equal to history.Count only the undo arrow shows. In between, both show. MoveArrow turns the renderers on by itself. So the only way to hide the preview today is to hide the renderers from outside, and the next timeline step turns them back on.

I will add an inspector-visible boolean, on by default, and check it at the top of ShowArrow. When it is off, both baRend and faRend are disabled and the method returns before MoveArrow can enable anything. I will also add a small public method that sets the flag and calls ShowArrow. That way, toggling during play takes effect immediately instead of waiting for the next move.

I considered putting the check inside MoveArrow. But ShowArrow also disables renderers directly in its branches, so the decision belongs at its entry point, where one early return covers every branch. I considered destroying or deactivating the arrow objects, but that would make turning the preview back on awkward. Disabling the renderers matches what Awake already does for the initial hidden state.

The default stays true, so existing scenes and the existing TimeNew, TimeFront and TimeBack calls behave exactly as before. Awake still starts both arrows hidden, and it does not consult the flag. The runtime method relies on the renderers existing, so it should only be used after Awake has run, which is the normal case for scene objects.

Consider a crate with history holding one RGT move at currTime 1. Today ShowArrow hides the green arrow and shows the red one at local left, rotated 180. With the preview off, both stay hidden. If the preview is switched back on at that point, the red arrow reappears at local left with rotation 180, with no further move needed.

A test should pin down three things. After TimeNew with the preview off, both renderers are disabled. A TimeBack does not re-enable them. Re-enabling the preview restores the same arrows the crate would have shown anyway.

@@ -11,6 +11,8 @@
 {
     [Tooltip("Reference to the arrow prefab")]
     public GameObject arrow;
+    [Tooltip("Show the undo and redo arrows around the crate")]
+    public bool showPreview = true;
     private GameObject backArrow, frontArrow;
     private SpriteRenderer baRend, faRend;
 
@@ -107,9 +109,23 @@
         ShowArrow();
     }
 
+    // Turns the arrow preview on or off at runtime and refreshes the arrows right away.
+    public void SetPreviewVisible(bool visible)
+    {
+        showPreview = visible;
+        ShowArrow();
+    }
+
     //Time travel preview
     public void ShowArrow()
     {
+        // With the preview turned off both arrows stay hidden whatever the timeline position.
+        if (!showPreview)
+        {
+            baRend.enabled = false;
+            faRend.enabled = false;
+            return;
+        }
         // At the start of the timeline there is no undo arrow; the redo arrow shows only if moves
         // are stored.
         if (currTime == 0)
